Saving eSocial event occurrences can lose or duplicate data. Gravar deletes the stored occurrences of only the first item's event, so when the list holds items from several events, the other events keep their old rows and get the new ones on top. The delete also runs on its own before the inserts, so if inserting fails, that event's old occurrences are already gone. Saving a list should replace the occurrences of every event in it, and it should either fully succeed or leave the stored occurrences exactly as they were.

Today Gravar takes ocorrencias[0].IdEsocialMsgEvento, runs one DELETE for that id at once, and only then fills _table and calls _adapter.Update. Two things go wrong here, and both come from the same spot. The delete looks at the first item only, and the delete and the insert are separate steps with nothing tying them together. The comments already admit both: the header says only the first item's id decides what is deleted, and the comment over the delete says the old rows are gone if Update fails.

Take a list with { IdEsocialMsgEvento = 7, Codigo = 1001 } and { IdEsocialMsgEvento = 9, Codigo = 2001 }. The present code deletes the rows of event 7 only. Event 9 keeps whatever it had, and 2001 is added next to it, so event 9 ends up with old and new occurrences mixed. Under the new code both 7 and 9 are cleared first, and each event is left holding exactly the items the list gives it. The other case is a call that fails partway. Say event 7 already has 1001 stored and a second call brings a row the table rejects during Update. Today the DELETE has already run, the exception leaves Gravar, and event 7 has no occurrences at all. Under the new code the delete and the inserts are rolled back together, and 1001 is still there.

For the first problem I loop over the distinct event ids in the list and run the same DELETE statement for each, built the same way as now with the id put into the text. I use Select and Distinct from System.Linq, so that import comes in. This also keeps me away from the id's declared type, because the loop variable is var and the interpolation formats it exactly as it does today. One delete per distinct id is fine, since a list almost always holds one event or only a few. I keep the Jet-style "DELETE * FROM" text unchanged, because that is the dialect the connection speaks.

For the second problem the obvious alternative would be to insert first and delete afterwards. But that needs a WHERE clause that can tell new rows from old ones, and the table gives me nothing to do that with. A transaction is the direct answer. I open one with DbConnector.Connection.BeginTransaction, and every delete command gets it through cmd.Transaction. The inserts need it too, and this is where the shared adapter matters. The constructor builds _adapter.InsertCommand once through the command builder and reuses it across calls, so I set InsertCommand.Transaction to the current transaction right before Update. I reset it to null in a finally block, so a disposed transaction never stays attached to the command for the next call. If anything throws, the catch rolls back and rethrows, so callers see the same exception they see today, only without the data loss. Commit happens only after Update returns.

To keep Gravar readable, the table filling and the Update move into a private method that takes the list and the transaction. The row mapping itself stays as it is. The _table.Clear() at its start still does what its comment says. It also matters after a rollback: Update may already have accepted some rows before it failed, and the next call starts from an empty table anyway.

The connection has to be open for BeginTransaction. It already has to be open today, because the DELETE calls ExecuteNonQuery on it directly, so nothing changes there. One thing still has to be checked: whether anything else holds a transaction open on DbConnector.Connection while Gravar runs. The OLE DB provider does not allow a second transaction on the same connection, and Gravar would then throw where it used to work. I think that is unlikely, since nothing else in this class uses transactions, but it is worth looking at in the callers.

The early return for an empty list stays, so no transaction is opened for nothing. A list whose items all share one id behaves exactly as before apart from the atomicity. The test that calls Gravar twice for event 7 still ends with only the 1003 row after the second call. The caller in the batch code that wraps the model in a using block gets the same results when its list belongs to one event. If its list spans several events, it now gets a clean replacement for each of them, and that is the difference this work is meant to make.

A test should pin down three things. First, a mixed list with ids 7 and 9 over existing rows for both leaves exactly the listed rows for each id. Second, a call whose insert fails leaves the earlier rows of that event untouched. Third, two calls in a row on the same model still work, which shows that the insert command does not keep a stale transaction after the first call.

The header comment also has to change, because it describes the old first-item rule and says nothing about atomicity. The constructor comment about deriving only an insert command stays true, because Gravar still only adds rows to a cleared table.

@@ -1,14 +1,15 @@
 /*
- * Replaces the stored occurrences of an event. Gravar deletes the existing rows for the first
- * item's event id, then inserts every item through an adapter built once from the table's schema.
- * All items are treated as belonging to one event, since only the first item's id decides what is
- * deleted.
+ * Replaces the stored occurrences of one or more events. Gravar deletes the existing rows for every
+ * event id that appears in the list, then inserts every item through an adapter built once from the
+ * table's schema. The deletes and the inserts run in a single transaction, so either the whole list
+ * replaces the old occurrences or nothing changes.
  */
 using Welralix.DAL.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Welralix.DAL
 {
@@ -54,17 +55,39 @@
                 return;
             }
 
-            // The delete runs first and at once, so if the Update below fails, the old occurrences
-            // are already gone.
-            using (DbCommand cmd = DbConnector.Connection.CreateCommand())
+            // Every event that appears in the list has its old occurrences deleted, and the deletes
+            // and the inserts share one transaction, so a failure anywhere keeps the old rows.
+            using (DbTransaction transaction = DbConnector.Connection.BeginTransaction())
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "DELETE * FROM EsocialMsgEventosOcorrencias" +
-                                  $" WHERE IdEsocialMsgEvento={ocorrencias[0].IdEsocialMsgEvento}";
+                try
+                {
+                    foreach (var idEvento in ocorrencias.Select(o => o.IdEsocialMsgEvento).Distinct())
+                    {
+                        using (DbCommand cmd = DbConnector.Connection.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.CommandText = "DELETE * FROM EsocialMsgEventosOcorrencias" +
+                                              $" WHERE IdEsocialMsgEvento={idEvento}";
 
-                cmd.ExecuteNonQuery();
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    Inserir(ocorrencias, transaction);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
             }
+        }
 
+        private void Inserir(List<EsocialMsgEventosOcorrencias> ocorrencias, DbTransaction transaction)
+        {
             // Drops the previous call's rows so that only this batch is sent.
             _table.Clear();
 
@@ -81,7 +104,18 @@
                 _table.Rows.Add(row);
             }
 
-            _adapter.Update(_table);
+            // The insert command is built once and reused, so it is tied to this call's transaction
+            // only while the rows are sent.
+            _adapter.InsertCommand.Transaction = transaction;
+
+            try
+            {
+                _adapter.Update(_table);
+            }
+            finally
+            {
+                _adapter.InsertCommand.Transaction = null;
+            }
         }
     }
 }
